The daily store sets and daily challenges carry their dates, but nothing in these types says which one is current at a given moment. Anyone who needs today's store set, the running challenge or the time left has to compare raw dates and settle alone what happens exactly at the end time or when a date was never set. Let the data answer those questions for a supplied UTC time, with the same rules everywhere: a window includes its start, excludes its end, and an unset end counts as over. The fields and the data exchanged must stay as they are.

These types are plain field holders. CosmeticSetsWrapper has an id, an endDateTimeUtc that starts at DateTime.MinValue and an array of sets. ScheduledDailySets holds an array of those wrappers, and the two challenge wrappers each hold an array of DailyChallenge. None of them has a way to say which element applies now, so the meaning of the dates lives wherever somebody happens to compare them.

That is awkward because the comparison has real decisions in it. Is a set that ends at 17:00 still on sale at exactly 17:00? Does an end date left at DateTime.MinValue mean "never ends" or "already over"? How do I pick from a schedule when each entry records only its end? Two screens that answer these differently would show a finished challenge in one place and a running one in another. The rules belong next to the dates they interpret.

I settle on half-open windows: the start is included and the end is excluded. Daily content follows on from the day before, so the end of one window is probably the start of the next. With both ends included, two challenges would be active at the same instant; with both excluded, none would be. Half-open gives exactly one when the windows meet.

For an unset end date I choose "already over". DateTime.MinValue is earlier than any real clock reading, so the plain comparison gives that result without a special case, and it is the safer answer: a record that arrives without its end date is not offered as current content. An unset start with a real end simply counts as started, which follows from the same comparison and seems reasonable.

Take a schedule with three entries ending at 17:00 UTC on 7, 5 and 6 March, in that array order, and a clock at 18:00 on 5 March. Today the caller gets only the array, and taking element zero yields the set for 7 March. With FindCurrent, the entry for 5 March is skipped because it has ended, the entry for 7 March has 47 hours left and the one for 6 March has 23, so the result is the set ending on 6 March. At exactly 17:00 on 5 March the answer is the same set, since the end is excluded.

Choosing the earliest end still ahead is an inference from the shape: an entry stores no start, so the schedule only makes sense as consecutive periods. I do not want to rely on the array being sorted, because nothing in the type promises that, and a loop that keeps the smallest remaining time costs no more than a sort while leaving the caller's array in its order. If two entries end together, the first in the array wins, as the comparison is strict. When everything has ended the method returns null, and its comment says so.

For challenges, take one that runs from 17:00 on 5 March to 17:00 on 6 March. At 16:59 on the 5th IsActive is false, at 17:00 it is true, and at 17:00 on the 6th it is false again, with GetTimeRemaining at zero. At 11:00 on the 6th the remaining time is six hours. GetTimeRemaining measures to the end date only, so before the start it includes the wait; I state that in its comment because a countdown label could otherwise mislead.

The two challenge wrappers get different answers on purpose. DailyChallengesWrapper returns the first active challenge in the received order, or null, which suits a caller wanting the one to play. AllDailyChallengesWrapper already claims in its field name that its challenges are current, yet that is only as true as the moment the data was fetched. A client left open past the end time keeps a stale entry, so there the useful operation is to return all that are still active, possibly an empty array.

The time is a parameter instead of a call to DateTime.UtcNow inside the types. A game client may well prefer a server-adjusted clock, and whether one exists still has to be checked before wiring up callers. Passing it in also means one reading can serve a whole screen, so an item cannot be active for one label and ended for the next, and tests need no waiting or clock replacement.

DateTime comparison ignores Kind, which matters here because the fields promise UTC by name only. A parser may turn a timestamp with an offset into a Local value, and comparing that directly with a UTC clock would be wrong by the machine's offset. The shared helper therefore converts Local values and takes Utc and Unspecified ones as they stand, trusting the field name. One caller builds a DateTimeOffset from a challenge's end date, and that constructor reads Unspecified as local time; I leave it alone, but the kind that real data arrives with is worth checking there.

I considered putting the rules on a common base class or interface for sets and challenges. A base class would move date fields around in types that are filled from serialized data, and the sets have no start at all, so the shared part is thin. A small internal static class holding the two comparisons is enough. I also keep everything as methods instead of properties, because some serializers write out public getters, and the exchanged shape must remain the fields alone.

Existing code is unaffected: field names, types and defaults stay, and object initialisers and array access work as before. The header comment needs a sentence, since it describes the file purely as shapes and default values. I add no guards against null arrays; the fields start as empty arrays, and an empty array already gives null or an empty result.

Tests should pin the boundaries: one tick before the start, exactly at the start, one tick before the end and exactly at the end. They should also cover a default DailyChallenge being inactive, an unsorted schedule, a fully expired schedule returning null, the remaining time never going negative, and a Local value giving the same result as its UTC equivalent on a machine whose zone is not UTC.

@@ -3,7 +3,9 @@
  * into CosmeticSetsWrapper. A DailyChallenge bundles the seed, party size, time window, mutators,
  * villain, class picks and stage books for one challenge. Leaderboard wrappers carry a page of
  * ranked entries together with the total count. Arrays start empty and dates start at
- * DateTime.MinValue.
+ * DateTime.MinValue. Sets and challenges can also tell whether they are current at a given UTC time:
+ * a window includes its start and excludes its end, and an end date never set counts as over. These
+ * are methods, not properties, so that the serialized shape stays the fields alone.
  */
 using System;
 
@@ -21,21 +23,69 @@
 		public int          id;
 		public DateTime                endDateTimeUtc = DateTime.MinValue;
 		public CosmeticSet[] cosmeticSets   = new CosmeticSet[0];
+
+		/// <summary>
+		/// True from endDateTimeUtc onwards, and always true if that date was never set.
+		/// </summary>
+		public bool HasEnded(DateTime utcNow)
+		{
+			return DailyTimeWindow.HasReached(endDateTimeUtc, utcNow);
+		}
+
+		/// <summary>
+		/// Time left until endDateTimeUtc, or zero once it is reached.
+		/// </summary>
+		public TimeSpan GetTimeRemaining(DateTime utcNow)
+		{
+			return DailyTimeWindow.GetTimeUntil(endDateTimeUtc, utcNow);
+		}
 	}
 
 	public class ScheduledDailySets
 	{
 		public CosmeticSetsWrapper[] scheduledDailySets = new CosmeticSetsWrapper[0];
+
+		/// <summary>
+		/// The entry with the earliest end still ahead, in any array order; null if all have ended.
+		/// </summary>
+		public CosmeticSetsWrapper FindCurrent(DateTime utcNow)
+		{
+			CosmeticSetsWrapper current = null;
+			foreach (CosmeticSetsWrapper candidate in scheduledDailySets)
+			{
+				if (candidate.HasEnded(utcNow))
+					continue;
+				if (current == null || candidate.GetTimeRemaining(utcNow) < current.GetTimeRemaining(utcNow))
+					current = candidate;
+			}
+			return current;
+		}
 	}
 
 	public class DailyChallengesWrapper
 	{
 		public DailyChallenge[] dailyChallenges = new DailyChallenge[0];
+
+		/// <summary>
+		/// The first challenge in array order that is active at utcNow, or null if there is none.
+		/// </summary>
+		public DailyChallenge FindActive(DateTime utcNow)
+		{
+			return Array.Find(dailyChallenges, (DailyChallenge i) => i.IsActive(utcNow));
+		}
 	}
 
 	public class AllDailyChallengesWrapper
 	{
 		public DailyChallenge[] currentDailyChallenges = new DailyChallenge[0];
+
+		/// <summary>
+		/// The challenges still active at utcNow; entries can run out after they were fetched.
+		/// </summary>
+		public DailyChallenge[] GetActive(DateTime utcNow)
+		{
+			return Array.FindAll(currentDailyChallenges, (DailyChallenge i) => i.IsActive(utcNow));
+		}
 	}
 
 	public class DailyChallengeLeaderboardWrapper
@@ -61,6 +111,22 @@
 		public VillainDaily        villain       = new VillainDaily();
 		public CharacterClassDaily[] characterClasses = new CharacterClassDaily[0];
 		public StageBookDaily[]    stageBooks    = new StageBookDaily[0];
+
+		/// <summary>
+		/// True from startDateUtc up to, but not including, endDateUtc.
+		/// </summary>
+		public bool IsActive(DateTime utcNow)
+		{
+			return DailyTimeWindow.HasReached(startDateUtc, utcNow) && !DailyTimeWindow.HasReached(endDateUtc, utcNow);
+		}
+
+		/// <summary>
+		/// Time left until endDateUtc, or zero once it is reached. Before the start it includes the wait.
+		/// </summary>
+		public TimeSpan GetTimeRemaining(DateTime utcNow)
+		{
+			return DailyTimeWindow.GetTimeUntil(endDateUtc, utcNow);
+		}
 	}
 
 	[Serializable]
@@ -120,4 +186,27 @@
 		public string       runPayloadJson                    = "";
 		public string       runId                             = "";
 	}
+
+	/// <summary>
+	/// Date rules shared by the daily sets and challenges. Local values are converted to UTC;
+	/// values of unspecified kind are taken to be UTC already.
+	/// </summary>
+	internal static class DailyTimeWindow
+	{
+		public static bool HasReached(DateTime dateUtc, DateTime utcNow)
+		{
+			return ToUtc(utcNow) >= ToUtc(dateUtc);
+		}
+
+		public static TimeSpan GetTimeUntil(DateTime dateUtc, DateTime utcNow)
+		{
+			TimeSpan remaining = ToUtc(dateUtc) - ToUtc(utcNow);
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
+
+		private static DateTime ToUtc(DateTime value)
+		{
+			return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+		}
+	}
 }
